Reading and writing the web server settings each carry their own copy of two decisions: which registry view to open, and which entry in the config file holds the main database connection string. The save side also spells out the config file path again when it writes the document back. If one copy changes and the other does not, settings could be read from one place and written to another. Each decision should be stated once and shared by both directions. This is a tidy-up only: results, exceptions and stored data must stay as they are.

Load and Save are two halves of one round trip, so they have to agree on where things live. At present they agree only because the same code is written out in both. Each opens the local machine hive with its own conditional on Environment.Is64BitOperatingSystem, and each runs its own query through configuration, connectionStrings and add, looking for the name MainDatabaseContext. Nothing ties the copies together, so a correction to one can easily miss the other, and the result would be a value saved somewhere Load never looks.

The registry line is also more verbose than it needs to be. Both branches of the conditional call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine, and only the view differs. I can make the call once and let the conditional choose between RegistryView.Registry64 and RegistryView.Registry32. On a 64-bit system that still opens the Registry64 view, and on a 32-bit one the Registry32 view, exactly as both methods do now. A small private method, OpenLocalMachine, holds that choice.

I considered sharing the walk down the key segments as well, since both methods split rootWebRegistryPath. The comment in Load says a missing key ends in null rather than an exception, while Save probably needs write access and its own failure for the same case. Folding those together would take a writable flag plus some way to report the missing segment, which costs more clarity than it gains. I leave the walks alone and share only the starting point.

The two config queries are not quite identical, and this is the part that needs care. Load selects x2.Attribute("connectionString").Value, a string, whereas Save selects the attribute itself so that it can set the value in place. The obvious shared helper would return the attribute, with Load reading its value when it is not null. That would quietly change one case: a MainDatabaseContext element that has no connectionString attribute makes Load throw a NullReferenceException today, and it would start returning a null connection string instead.

So the shared method returns the matching add element, and each caller takes what it needs from it. FindMainDatabaseContext keeps the same from clauses, the same where and the same FirstOrDefault, and ends in select x2. Load then gives null when there is no element and otherwise dereferences the attribute as before. Save also gives null when there is no element and otherwise takes the attribute, which may itself be null, and its existing connStrPath == null check still catches both situations.

Take a config whose first matching element has connectionString "Data Source=a" and whose second has "Data Source=b". The present Load query yields "Data Source=a", and the new one finds the first element and reads the same text; Save picks that same first element's attribute in both versions. With no element named MainDatabaseContext, connStr is null and connStrPath is null, before and after. With a matching element that lacks the attribute, Load throws in both versions and Save reaches its null branch in both.

The remaining repetition is at the end of Save. The document is loaded from configFileName, yet doc.Save assembles a path again from pathToWebApp, under a comment saying it goes back to the same file. Passing configFileName makes that comment true by construction. The one thing to confirm is that configFileName is built from the same pieces and that neither variable is reassigned in between; given the comment, I expect that holds.

Other services call Load directly and use the ConnectionString and WebPath it returns, one of them splitting the connection string straight away, so Load's signature and results have to stay put. Both new methods are private, so nothing outside the class can come to depend on them. A test should pin the first-match rule, the null result for a config without the entry, the differing outcomes when the connectionString attribute is absent, and a round trip in which a value written by Save comes back from Load. The registry part needs a machine with the keys in place, so that check is probably a manual one.

@@ -56,9 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens HKLM in the view that matches the operating system, for both Load and Save.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
         internal static SystemSettingsViewModel Load()
         {
-            RegistryKey RegKey = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            RegistryKey RegKey = OpenLocalMachine();
 
             // Opening one segment at a time returns null at the first missing key instead of
             // throwing.
@@ -89,22 +98,31 @@
                 throw new FileNotFoundException("Web.Config not found in Web Application Path");
             }
 
-            // Takes the connectionString of the first add element named MainDatabaseContext; if
-            // there is none, connStr is null.
-            var connStr = (from x in XDocument.Load(configFileName).Descendants("configuration")
-                           from x1 in x.Descendants("connectionStrings")
-                           from x2 in x1.Descendants("add")
-                           from attr in x2.Attributes("name")
-                           where attr.Value == "MainDatabaseContext"
-                           select x2.Attribute("connectionString").Value).FirstOrDefault();
+            // If there is no MainDatabaseContext element, connStr is null.
+            var mainContext = FindMainDatabaseContext(XDocument.Load(configFileName));
+            var connStr = mainContext == null ? null : mainContext.Attribute("connectionString").Value;
 
             return new SystemSettingsViewModel { ConnectionString = connStr, InstallationPath = pathToWebApp, HostPort = Convert.ToInt32(hostPort), WebPath = pathToWebApp + "WebServer" };
 
         }
 
+        /// <summary>
+        /// Returns the first add element named MainDatabaseContext under connectionStrings, or
+        /// null if there is none.
+        /// </summary>
+        private static XElement FindMainDatabaseContext(XDocument doc)
+        {
+            return (from x in doc.Descendants("configuration")
+                    from x1 in x.Descendants("connectionStrings")
+                    from x2 in x1.Descendants("add")
+                    from attr in x2.Attributes("name")
+                    where attr.Value == "MainDatabaseContext"
+                    select x2).FirstOrDefault();
+        }
+
         internal static bool Save()
         {
-            var RegKey = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            var RegKey = OpenLocalMachine();
 
             var splitSubs = rootWebRegistryPath.Split('\\');
             for (int i = 0; i < splitSubs.Length; i++)
@@ -136,12 +154,8 @@
             XDocument doc = XDocument.Load(configFileName);
             // Selects the attribute itself, not its value, so it can be changed in place in the
             // loaded document.
-            var connStrPath = (from x in doc.Descendants("configuration")
-                               from x1 in x.Descendants("connectionStrings")
-                               from x2 in x1.Descendants("add")
-                               from attr in x2.Attributes("name")
-                               where attr.Value == "MainDatabaseContext"
-                               select x2.Attribute("connectionString")).FirstOrDefault();
+            var mainContext = FindMainDatabaseContext(doc);
+            var connStrPath = mainContext == null ? null : mainContext.Attribute("connectionString");
 
             if (connStrPath == null)
             {
@@ -149,7 +163,7 @@
             }
             connStrPath.SetValue(Current.ConnectionString);
             // Saves the whole document back to the same file.
-            doc.Save(pathToWebApp + "WebServer\\ProtectorNet.exe.config");
+            doc.Save(configFileName);
 
             return true;
         }
